Let ribbon changes other than new tabs target list forms.

Adding a control, replacing a control and replacing a whole tab can only be provisioned for a list as a whole. A caller cannot say that the change is meant for particular list forms, although adding a tab and removing elements already accept such a choice. Callers should be able to pass the list forms as a last argument to AddControl, ReplaceControl and ReplaceTab too, so that a customization meant for a form can reach it. Existing calls must keep compiling and behave as they do today. The comments describing the class should mention the choice.

AddControl, ReplaceControl and ReplaceTab share one shape. Each creates a RibbonCustomAction, describes a single change on it, and ends with this.Provision given the web, the action, the feature id and the list. None of the three signatures has a parameter for list forms, so none of them can hand any forms on. Whatever pages the library picks when it hears nothing about forms is what the caller gets.

That is a gap, because other parts of the service are already used with forms. One upgrade element calls AddTab with a ListForms value as its last argument, and another passes one to RemoveControl when it takes elements off a list. So an upgrade step can put a new tab on a form or strip a button from it, yet it cannot add a button to an existing group there, swap a button, or swap the whole tab. The type callers need is already in their hands; of the add and replace methods, only these three refuse it.

Take AddControl with a control definition, the group id "Ribbon.ListForm.Edit.Actions" and sequence 10. Today the custom action receives AddControl with exactly those values and is then provisioned for the feature and the list, with no word about forms. That group belongs to the edit form, so the button probably has nowhere to appear on the pages the library chooses by default. Adding a forms value as a seventh argument does not compile. With the new overload the custom action receives the same definition, the same group id and the same 10, and the forms value travels on to Provision as well.

ReplaceTab shows the same thing. Called with a new tab and the old id "Ribbon.ListForm.Edit", it records the replacement and provisions it for the list only. With the forms given, the recorded replacement is identical, and the only difference is the extra argument at the end of the Provision call. I want that to be the whole difference in all three cases, since the description of the change and the place where it applies are separate questions.

I add overloads and leave the present signatures alone. An optional parameter on the existing methods looks shorter, but it would need a default value that means "no forms given", and I do not know that ListForms has a member which makes the library act as it does when the argument is left out. Guessing there could quietly change what today's callers get. An optional parameter would also change the compiled signature, so assemblies built against the current one would have to be rebuilt. Separate overloads avoid both problems.

The forms go last, because that is where the AddTab call already puts them. Someone who knows that call can then guess the others. Overload resolution stays simple: the new AddControl and ReplaceControl take seven arguments against six, and the new ReplaceTab takes six against five. The existing upgrade elements that add a control, replace a control or replace a tab therefore keep binding to the methods they use now.

For the write itself I reuse the private Provision overload that takes the forms, which the AddTab call with forms most likely goes through already; I confirm its parameter order before relying on it. Calling the library's Provision directly from each new method would mean repeating the handling of AllowUnsafeUpdates three times. The file comment says a private Provision overload switches that flag on only for the write, and the new methods should keep that statement true.

A caller who wants a button both on the forms and wherever the shorter call puts it will make two calls. I do not try to merge them, because a single call with one clear target is easier to follow. Whether the library accepts the same control id provisioned twice for one feature is something I still have to check on a real list. Cancelling by feature id probably covers form-limited changes too, as AddTab with forms already creates that sort of customization, but it belongs in the same check.

Two comments have to follow the code. The comment at the top describes how add and replace methods provision their change, and it should now say that they can take list forms. The Russian class summary lists the main operations but leaves out ReplaceTab, so I add a line for it, then a sentence saying which methods accept ListForms and that the change then applies only on the given forms. I write that part in Russian, like the text around it.

A test needs a SharePoint site, so it is an integration test. It should provision a control, a replaced control and a replaced tab with a forms value, and check that each shows up on the chosen form and not on one left out. It should also call the shorter methods and check that their result is unchanged. Finally it should read AllowUnsafeUpdates before and after each new call, once starting from false and once from true, and expect the same value both times.

@@ -2,8 +2,9 @@
  * Builds ribbon customizations for a list with the FluentRibbon library and provisions them as
  * user custom actions tied to a feature id. Each add or replace method builds one
  * RibbonCustomAction describing a single change and hands it to a private Provision overload,
- * which switches AllowUnsafeUpdates on only for the write. The removal methods work either on the
- * list's UserCustomActions directly or through the library.
+ * which switches AllowUnsafeUpdates on only for the write. Every add or replace method also has an
+ * overload taking ListForms, which limits the change to the given forms of the list. The removal
+ * methods work either on the list's UserCustomActions directly or through the library.
  */
 using FluentRibbon;
 using FluentRibbon.Definitions;
@@ -20,7 +21,10 @@
     /// AddTab - добавляет вкладку в ленточном интерфейсе;
     /// ReplaceControl -заменяет существующую кнопку на новую;
     /// RemoveControl - удаляет кнопку из ленточного интерфейса;
+    /// ReplaceTab - заменяет существующую вкладку на новую;
     /// CancelCustomization - отменяет пользовательскую кнопку.
+    /// Методы AddControl, AddTab, ReplaceControl и ReplaceTab могут принимать ListForms:
+    /// в этом случае изменение действует только на указанных формах списка.
     /// </summary>
     public class RibbonService
     {
@@ -29,6 +33,23 @@
             RibbonCustomAction ribbonCustomAction = new RibbonCustomAction();
             ribbonCustomAction.AddControl(controlDefinition, controlGroupId, controlSequence);
             this.Provision(web, ribbonCustomAction, featureGuid, list);
+        }
+
+        /// <summary>
+        /// Adds a control only on the given list forms. The overload without listForms passes no
+        /// forms to the library.
+        /// </summary>
+        public void AddControl(SPWeb web,
+                               SPList list,
+                               Guid featureGuid,
+                               ControlDefinition controlDefinition,
+                               string controlGroupId,
+                               int controlSequence,
+                               ListForms listForms)
+        {
+            RibbonCustomAction ribbonCustomAction = new RibbonCustomAction();
+            ribbonCustomAction.AddControl(controlDefinition, controlGroupId, controlSequence);
+            this.Provision(web, ribbonCustomAction, featureGuid, list, listForms);
         }
 
         public void RemoveControl(SPList list, string ribbonControlTitle)
@@ -98,11 +119,44 @@
             this.Provision(web, ribbonCustomAction, featureGuid, list);
         }
 
+        /// <summary>
+        /// Replaces a control only on the given list forms. The overload without listForms passes
+        /// no forms to the library.
+        /// </summary>
+        public void ReplaceControl(SPWeb web,
+                                   SPList list,
+                                   Guid featureGuid,
+                                   ControlDefinition controlDefinition,
+                                   string controlGroupId,
+                                   int controlSequence,
+                                   ListForms listForms)
+        {
+            RibbonCustomAction ribbonCustomAction = new RibbonCustomAction();
+            ribbonCustomAction.ReplaceControl(controlDefinition, controlGroupId, controlSequence);
+            this.Provision(web, ribbonCustomAction, featureGuid, list, listForms);
+        }
+
         public void ReplaceTab(SPWeb web, SPList list, Guid featureId, TabDefinition tab, string oldTabId)
         {
             RibbonCustomAction ribbonCustomAction = new RibbonCustomAction();
             ribbonCustomAction.ReplaceTab(tab, oldTabId);
             this.Provision(web, ribbonCustomAction, featureId, list);
+        }
+
+        /// <summary>
+        /// Replaces a tab only on the given list forms. The overload without listForms passes no
+        /// forms to the library.
+        /// </summary>
+        public void ReplaceTab(SPWeb web,
+                               SPList list,
+                               Guid featureId,
+                               TabDefinition tab,
+                               string oldTabId,
+                               ListForms listForms)
+        {
+            RibbonCustomAction ribbonCustomAction = new RibbonCustomAction();
+            ribbonCustomAction.ReplaceTab(tab, oldTabId);
+            this.Provision(web, ribbonCustomAction, featureId, list, listForms);
         }
 
         public void AddTab(SPWeb web, SPList list, Guid featureId, TabDefinition tab)
